Opening a stream always tries RTP over HTTP first and uses RTP over TCP only if that connection fails. A camera that accepts the HTTP session but sends no video is therefore never moved to TCP, however often the stream is reopened. A camera that only works over TCP pays for a failed HTTP attempt every time.

On reopening, start with the transport that last delivered video, or with the other one if the last session delivered none. Still try both. Any setup error in the second attempt should count as a failed attempt, and its log message should not announce a further one.

OpenStream has a fixed order. It builds a UdpRtspSource, which the comments and log text call RTP over HTTP, and calls Connect. Only if that returns false or throws does it build a TcpRtspSource on port 554. The only signal that leads to the second transport is the result of Connect during the same opening.

That signal is too weak for the job. A session can be established and still carry no video, for example when something between the client and the camera lets the handshake through but not the media. In that case isRtpSessionConnected is true, the method returns true, and the TCP branch is skipped. The next opening begins from the same point and makes the same choice, because nothing about the previous session is kept.

The opposite case is less severe but has the same cause. If HTTP fails and TCP works, that knowledge is lost as well, so every reopening repeats the failing attempt before it reaches the working one. How long this takes depends on how Connect fails, which I cannot tell from here, but the attempt is wasted either way.

I assume that one provider instance is opened repeatedly. The Splitter.Reset call under the comment about resetting state, at the start of OpenStream, strongly suggests this, since a freshly built splitter would hardly need it. If some code creates a new provider for each connection, the new state starts at its defaults and the order is HTTP and then TCP, as today.

The remedy is to remember a little about the last session and use it to order the two attempts. I keep the transport that goes first, the transport of the current session, whether playback has started, and whether video has arrived. ChooseFirstTransport reads these at the start of an opening: if playback had started, the first transport becomes the active one when video came, and the other one when it did not. It then clears both flags, so each session is judged only once.

I considered switching transport inside PlaybackLoop when nothing arrives for some time. That would need a timeout, and no sensible value follows from this code. It would also mean replacing the session while StartReceiving is using it. Judging the old session at the next opening needs no timer and does not depend on whether StartReceiving blocks, although it probably does.

Video has to be noticed before it reaches OnVideoData, because that method may be overridden in a derived class without a call to the base version. I therefore give StartReceiving a small private method, OnVideoPacket, which sets the flag and passes the same arguments on to OnVideoData. An empty or null buffer must not set the flag, since such a buffer probably marks a lost connection rather than a frame. It is still forwarded, so the handler sees every call that it sees now.

Sound alone does not count as success. Both stream types requested here, VideoAndAudio and VideoOnly, include video, so a session that only delivers audio has not done its job. OnSoundData is still passed to StartReceiving directly. The video flag is volatile, because the receiving code may call back on a different thread from the one that opens the stream.

PlaybackLoop sets isPlaybackStarted itself, and this matters for derived classes. If one of them overrides PlaybackLoop and wires up its own handlers, OnVideoPacket never runs, and a missing video flag would say nothing about the transport. Because isPlaybackStarted stays false there too, the order is left alone and such a class keeps HTTP first. The same applies when a session connects but is closed before playback begins.

A user may also close the stream before the first packet arrives. The next opening then starts with the other transport although nothing was wrong. I accept this, because that opening still tries both, so the worst result is one extra failed attempt. Checking the cancellation token would avoid it, but if the stall handling elsewhere works by cancelling the token, the check would also hide the very case I want to catch.

Since either transport can now come first, the code that builds a session moves into CreateSession, which takes the transport as its argument. It sets port to 554 for TCP and to the port from the address, with 80 as the default, for HTTP. The sound setting selects the stream type in one place instead of four near-identical constructor calls. The second attempt now creates its session inside the try block. This is needed because int.Parse on the address port can throw, and when HTTP comes second that exception would otherwise leave OpenStream. As a consequence, an exception from the TcpRtspSource constructor in the second attempt is also logged and gives false, where today it would reach the caller.

The log texts have to follow the order. The first message is built from the two transport names, and for HTTP first it reads exactly as it does now. The second message currently promises an attempt over UDP after TCP fails, yet the method simply returns at that point. It now names the transport that failed and says that there are no other ways to connect.

Take a camera where HTTP connects but no video arrives, while TCP works. Under the present lines, openings one, two and three all return true with an HTTP session and no picture. Under the new lines, opening one is the same, but it leaves isPlaybackStarted true and isVideoReceived false, so opening two begins with TCP on port 554. Once a non-empty video packet arrives, opening three begins with TCP as well. For a camera that refuses HTTP, opening one tries HTTP and then TCP both before and after, while opening two goes straight to TCP instead of repeating the refused attempt.

A test should pin down the order of attempts over several openings: HTTP first on a new instance, the same transport after a session with video, and the other one after a session with no packets, only empty buffers or only sound. It should also check that an opening in which both attempts fail leaves the starting transport unchanged, and that a malformed port in the address gives false rather than an exception when TCP goes first and fails. Since the sessions are created directly with new, such a test probably needs a local RTSP stub that can accept a session and stay silent.

@@ -34,6 +34,17 @@
     /// для раскодирования аудиопотока
     protected G711Decoder AudioTranscoder = new G711Decoder(RawG711UFrame.Granularity());
 
+    /// способы доставки RTP потока
+    private enum RtpTransport { OverHttp, OverTcp }
+    /// способ, с которого начинается следующее подключение
+    private RtpTransport firstTransport = RtpTransport.OverHttp;
+    /// способ, которым установлена текущая сессия
+    private RtpTransport activeTransport = RtpTransport.OverHttp;
+    /// был ли начат приём потока в текущей сессии
+    private bool isPlaybackStarted = false;
+    /// пришли ли в текущей сессии видеоданные (выставляется из обработчика приёма)
+    private volatile bool isVideoReceived = false;
+
     /// <summary>
     /// конструктор
     /// </summary>
@@ -46,8 +57,10 @@
     }
 
 	/// <summary>
-	/// Выполняем установку RTP над HTTP сессии, если это не удалось, 
-	/// то выполняем установку RTP над TCP сессии
+	/// Выполняем установку RTP сессии над HTTP или над TCP, если это не удалось,
+	/// то выполняем установку сессии другим способом.
+	/// Первым идёт способ, которым в прошлый раз было получено видео, изначально - HTTP.
+	/// Если прошлая сессия видео не дала, то первым идёт другой способ.
 	/// </summary>
     protected override bool OpenStream( CancellationToken token )
     {
@@ -56,46 +69,22 @@
         Splitter.Reset();
 
         bool isRtpSessionConnected = false;
-        //пробуем подключиться по RTP over HTTP
+        //выбираем, с какого способа начать, по итогам прошлой сессии
+        ChooseFirstTransport();
+        activeTransport = firstTransport;
         try
         {
-            //ищем порт подключения 80/443
-            port 
-                = int.Parse( 
-                    NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80" ) );
-            //инициализация RTP соединения 
-            if( conParams.IsSoundOn )
-            {
-                Session 
-                    = new UdpRtspSource(
-                        conParams.Login, 
-                        conParams.Password, 
-                        RtspStreamType.VideoAndAudio,
-                         host, 
-                         port, 
-                         Path2,
-                        conParams.IsNarrow, conParams.IsIpv6Enabled);
-            }
-            else
-            {
-                Session 
-                    = new UdpRtspSource(
-                        conParams.Login, 
-                        conParams.Password, 
-                        RtspStreamType.VideoOnly,
-                         host, 
-                         port,
-                         Path2,
-                        conParams.IsNarrow, conParams.IsIpv6Enabled);
-            }
+            Session = CreateSession( activeTransport );
             isRtpSessionConnected = Session.Connect();
         }
         catch( Exception ex)
         {
             Logger.WriteExceptionInfo(ex, 
-                "Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
-        }
-        //в случае неудачи - пробуем подключиться по RTP over TCP 
+                "Ошибка при подключении к камере по " + GetTransportName( activeTransport )
+                + ", сейчас будет выполнена попыка подключения по "
+                + GetTransportName( GetOtherTransport( activeTransport ) ) + ".");
+        }
+        //в случае неудачи - пробуем подключиться другим способом
         if( !isRtpSessionConnected )
         {
             try
@@ -110,44 +99,66 @@
             {
                 Logger.Log(ex.Message);
             }
+            activeTransport = GetOtherTransport( activeTransport );
+            try
+            {
+                Session = CreateSession( activeTransport );
+                isRtpSessionConnected = Session.Connect();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex,
+                "Ошибка при подключении к камере по " + GetTransportName( activeTransport )
+                + ", других способов подключения нет.");
+            }
+        }
+
+        return isRtpSessionConnected;
+    }
+
+    /// <summary>
+    /// выбирает первый способ подключения: тот же, если прошлая сессия дала видео, иначе другой.
+    /// Если приём не начинался, то выбор не меняется.
+    /// </summary>
+    private void ChooseFirstTransport()
+    {
+        if( isPlaybackStarted )
+        {
+            firstTransport = isVideoReceived ? activeTransport : GetOtherTransport( activeTransport );
+        }
+        isPlaybackStarted = false;
+        isVideoReceived = false;
+    }
+
+    private static RtpTransport GetOtherTransport( RtpTransport transport )
+    {
+        return transport == RtpTransport.OverHttp ? RtpTransport.OverTcp : RtpTransport.OverHttp;
+    }
+
+    private static string GetTransportName( RtpTransport transport )
+    {
+        return transport == RtpTransport.OverHttp ? "RTP over HTTP" : "RTP over TCP";
+    }
+
+    /// <summary>
+    /// создаёт RTP сессию для заданного способа и выставляет её порт
+    /// </summary>
+    private RtspClientBase13 CreateSession( RtpTransport transport )
+    {
+        var streamType = conParams.IsSoundOn ? RtspStreamType.VideoAndAudio : RtspStreamType.VideoOnly;
+        if( transport == RtpTransport.OverTcp )
+        {
             port = 554;
-
-            if( conParams.IsSoundOn )
-            {
-                Session
-                    = new TcpRtspSource(
-                        conParams.Login, 
-                        conParams.Password, 
-                        RtspStreamType.VideoAndAudio,
-                         host, 
-                         port, 
-                         Path2, 
-                        conParams.IsNarrow, conParams.IsIpv6Enabled);
-            }
-            else
-            {
-                Session
-                    = new TcpRtspSource(
-                        conParams.Login, 
-                        conParams.Password, 
-                        RtspStreamType.VideoOnly,
-                         host, 
-                         port, 
-                         Path2, 
-                        conParams.IsNarrow, conParams.IsIpv6Enabled);
-            }
-            try
-            {
-                isRtpSessionConnected = Session.Connect();
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteExceptionInfo(ex,
-                "Ошибка при подключении к камере по RTP over TCP, сейчас будет выполнена попыка подключения по RTP over UDP.");
-            }
-        }
-
-        return isRtpSessionConnected;
+            return new TcpRtspSource(
+                conParams.Login, conParams.Password, streamType, host, port, Path2,
+                conParams.IsNarrow, conParams.IsIpv6Enabled);
+        }
+        //ищем порт подключения 80/443
+        port = int.Parse(
+            NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80" ) );
+        return new UdpRtspSource(
+            conParams.Login, conParams.Password, streamType, host, port, Path2,
+            conParams.IsNarrow, conParams.IsIpv6Enabled);
     }
 
 	/// <summary>
@@ -176,9 +187,23 @@
 	/// </summary>
     protected override void PlaybackLoop( CancellationToken token )
     {
+        isPlaybackStarted = true;
         Session.StartReceiving(
         //подключаем обработчики аудио и видео фреймов
-        OnVideoData, OnSoundData, token );
+        OnVideoPacket, OnSoundData, token );
+    }
+
+    /// <summary>
+    /// отмечает, что текущая сессия дала видео, и передаёт данные обработчику
+    /// </summary>
+    private void OnVideoPacket( byte[] buffer, bool isMarker )
+    {
+        //пустой буфер не означает, что видео пришло
+        if( buffer != null && buffer.Length != 0 )
+        {
+            isVideoReceived = true;
+        }
+        OnVideoData( buffer, isMarker );
     }
 
     /// <summary>
